Updating the loss row in the arena detail panel throws every marker away and builds the whole row again, even when only one more loss is recorded or nothing has changed. The exposed TechnologItemList also records a marker in two places and is not emptied when the row is rebuilt, so it can disagree with the row on screen. Markers already there should stay and change only if their own state changes, a longer row should just gain the missing ones, and a shorter row may still be rebuilt. TechnologItemList should hold each current marker exactly once, in row order.

Today initGrid always starts with clearAll and then loops from 0 to _maxNum, asking addItemWnd for a marker each time. Nothing compares the wanted row with the one already present, so a call that changes one marker costs as much as the first build, and so does a call that changes nothing.

The second weakness is the bookkeeping. _createItemWnd adds the new item to _m_wTechnologItemList, and initGrid adds whatever addItemWnd returns to the same list. addItemWnd belongs to the base container and most likely goes through _createItemWnd, so each marker is probably recorded twice. initGrid also never clears the list itself; only _onReset and _onDiscard do. Unless clearAll happens to trigger a reset, stale markers remain in the list after a rebuild.

Take initGrid(1, 3) followed by initGrid(2, 3). Under the present code, and assuming addItemWnd does call _createItemWnd, the first call leaves six entries for three markers. The second empties the container, makes three fresh markers and, if clearAll leaves the list alone, brings it to twelve entries, half of them belonging to markers that are gone. With the new code the first call leaves three entries. The second finds three tracked markers and a wanted length of three, keeps them all, and redraws only index 1, since 1 < 2 is now true where 1 < 1 was false. Indexes 0 and 2 are not touched.

The list has to be trustworthy before anything can be reused, because reuse means addressing a marker by its position. So I want a single place that records markers. I pick initGrid over _createItemWnd because it handles the value actually returned by addItemWnd. If the base container ever hands back a recycled item without creating one, recording in _createItemWnd would miss it. _createItemWnd then only has to construct the item, and its null test on a freshly constructed object goes too, as it guards nothing.

To know which markers need redrawing I keep a second list, _m_lItemFailedList, holding the state each marker was last drawn with. I could instead call initItem on every kept marker each time, or remember just the last fail count. The first does needless work on markers that look right already. The second goes wrong if addItemWnd returns null for a slot in the middle, because later markers then sit at a lower list position than the index they were drawn for. A recorded state per marker stays correct in that case, and the next call fills the gap at the end of the row.

The decision in initGrid rests on how many markers are tracked. If there is at least one and no more than _maxNum, the row stays, _refreshItems brings the states up to date, and the loop starts at the kept count so only missing markers are added. Otherwise clearAll runs, tracking is emptied and the loop starts at 0. Going from initGrid(1, 3) to initGrid(1, 5) therefore keeps three markers and appends indexes 3 and 4, both drawn as not failed.

A shorter row still takes the full rebuild. After three markers, initGrid(1, 2) fails the length test, since 3 is not at most 2, and builds two fresh ones. The only container operations this class relies on here are clearAll and addItemWnd, so dropping a single trailing marker would mean leaning on something I have not confirmed the base offers. The allowed number of losses probably changes rarely, so the simple path is good enough.

The case with nothing tracked deliberately goes through clearAll as well, so the first build still starts from an emptied container as it does now. The kept count is read as 0 when the list is null, which means a call with _maxNum of 0 outside the list's lifetime still just clears. A fail count above the maximum marks every marker as failed, and a negative one marks none, because the comparison is still i < _failNum.

Both lists must live and die together. They are created in _onWndInitDone, emptied by one small helper used from reset, discard and the rebuild path, and set to null on discard. After a reset the tracked count is 0, so the next initGrid builds from scratch rather than touching markers the base may have recycled. The header comment says that initGrid empties the container, which stops being true in general, so it needs new wording too.

The detail panel passes CurLoseNum and TargetLoseNum to initGrid and hands the loss count as text to setfailAnimshow; neither signature changes, and the row shows the same states for the same numbers. Two things still have to be checked: that initItem can safely be called more than once on the same item with a different flag, and that no other code calls clearAll on this grid directly, since that would leave tracking behind. The item's flag looks like a plain visual switch, so I expect the first to hold.

A test should pin down identity as well as state. After initGrid(1, 3) and initGrid(2, 3), TechnologItemList should hold the same three instances, with only index 1 redrawn. Repeating the same arguments should redraw nothing, growing to five should preserve the first three, and shrinking to two should leave exactly two entries. A reset followed by initGrid should give a fresh row with no leftovers.

@@ -1,8 +1,9 @@
 /*
- * Builds a row of loss markers for the detail panel and plays its loss animation. initGrid empties
- * the container, adds one item per allowed loss and marks the first _failNum as failed, while
- * setfailAnimshow picks an animation clip from the loss count. The item list is created in
- * _onWndInitDone, cleared on reset and released on discard.
+ * Builds a row of loss markers for the detail panel and plays its loss animation. initGrid shows
+ * one item per allowed loss and marks the first _failNum as failed, keeping the items it already
+ * has unless the row gets shorter, while setfailAnimshow picks an animation clip from the loss
+ * count. The item and state lists are created in _onWndInitDone, cleared on reset and released on
+ * discard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private List<WCGGGUIWndEquitableArenaFailGridItem> _m_wTechnologItemList;
 
+    /// <summary>
+    /// Last drawn state of each item in _m_wTechnologItemList, true for a used loss.
+    /// </summary>
+    private List<bool> _m_lItemFailedList;
+
     public WCGGGUIWndEquitableArenaFailGrid(WCGGGUIMonoEquitableArenaFailGrid _containerMono) : base(_containerMono)
     {
         
@@ -34,12 +40,8 @@
 
     protected override WCGGGUIWndEquitableArenaFailGridItem _createItemWnd(WCGGGUIMonoEquitableArenaFailItem _itemMono)
     {
-        var newWnd = new WCGGGUIWndEquitableArenaFailGridItem(_itemMono);
-        if (newWnd != null)
-        {
-            _m_wTechnologItemList.Add(newWnd);
-        }
-        return newWnd;
+        // initGrid records the item, so that each marker is listed exactly once.
+        return new WCGGGUIWndEquitableArenaFailGridItem(_itemMono);
     }
 
     protected override void _onShowWnd()
@@ -53,40 +55,73 @@
 
     protected override void _onReset()
     {
-        if (_m_wTechnologItemList != null)
-        {
-            _m_wTechnologItemList.Clear();
-        }
+        _clearTracking();
     }
 
     protected override void _onDiscard()
     {
-        if (_m_wTechnologItemList != null)
-        {
-            _m_wTechnologItemList.Clear();
-        }
+        _clearTracking();
         _m_wTechnologItemList = null;
+        _m_lItemFailedList = null;
     }
 
     protected override void _onWndInitDone()
     {
         _m_wTechnologItemList = new List<WCGGGUIWndEquitableArenaFailGridItem>();
+        _m_lItemFailedList = new List<bool>();
     }
 
     public void initGrid(int _failNum, int _maxNum)
     {
-        clearAll();
-        for (int i = 0; i < _maxNum; ++i)
+        // Items can stay while the row keeps its length or grows; a shorter row is built anew.
+        int keptNum = _m_wTechnologItemList != null ? _m_wTechnologItemList.Count : 0;
+        if (keptNum > 0 && keptNum <= _maxNum)
+        {
+            _refreshItems(_failNum);
+        }
+        else
+        {
+            clearAll();
+            _clearTracking();
+            keptNum = 0;
+        }
+
+        for (int i = keptNum; i < _maxNum; ++i)
         {
             var itemWnd = addItemWnd();
             if (itemWnd != null)
             {
                 // An index below the fail count marks a used loss; for example, 2 fails of 3 makes
                 // items 0 and 1 failed and item 2 not failed.
-                itemWnd.initItem(i < _failNum ? false : true);
+                bool isFailed = i < _failNum;
+                itemWnd.initItem(!isFailed);
 
                 _m_wTechnologItemList.Add(itemWnd);
+                _m_lItemFailedList.Add(isFailed);
             }
+        }
+    }
+
+    // Redraws only the items whose state differs from the one last drawn.
+    private void _refreshItems(int _failNum)
+    {
+        for (int i = 0; i < _m_wTechnologItemList.Count; ++i)
+        {
+            bool isFailed = i < _failNum;
+            if (_m_lItemFailedList[i] != isFailed)
+            {
+                _m_wTechnologItemList[i].initItem(!isFailed);
+                _m_lItemFailedList[i] = isFailed;
+            }
+        }
+    }
+
+    private void _clearTracking()
+    {
+        if (_m_wTechnologItemList != null)
+        {
+            _m_wTechnologItemList.Clear();
+            _m_lItemFailedList.Clear();
         }
     }
 
